The drop handler for the clove piece repeats itself. It clears three child sprites with three near-identical lines. It unlocks the next piece with the same two statements written out twice. It moves five scene objects with five copies of the same tween call, each with the same duration and easing. Any tweak to the timing, or to how a piece is unlocked, has to be made several times and can drift. The drop logic should be written once per idea, with no change in what players see.

Among other steps, OnTriggerEnter2D does three repetitive jobs on a drop onto an object tagged ChiecDia1. It clears the sprites of children 1, 2 and 3 with three separate assignments to null. When indexLatCuToi reaches 10 or 11, it unlocks cuToiTrenDia2 or cuToiTrenDia3. Each unlock is the same pair of statements: activate the piece's child 0 and enable its CircleCollider2D. When the counter reaches 12, it sends dia3, dia4, thot, maysaySinhTo and dao to fixed positions. Each uses its own iTween.MoveTo call with an iTween.Hash of "position", "time" 0.5f and "easetype" linear. Only the target object and the position differ between those five calls. The same is true of the two unlock blocks, where only the piece differs.

I want two small private helpers on the class, placed just before OnTriggerEnter2D. One unlocks a given piece. The other tweens a given object to a given position with the shared 0.5 s linear settings. The sprite clearing becomes a loop over child indices 1 to 3. I considered a table of objects and positions for the third drop, but the five targets are separate public fields set in the inspector, and a parallel array of positions reads worse than five one-line calls that each keep their position next to their object. I also considered merging the 10 and 11 branches into an expression that picks the piece. Keeping the two if blocks, each with a single call, reads more plainly and keeps the current step-by-step structure. The helpers stay private, so public fields, VisibleTay and the message methods keep their names. Callers that only add the component are unaffected.

The helper's tween hash has no oncomplete entry, the same as the five calls it replaces. The return tween in OnMouseUp, which does use "oncomplete" with VisibleTay, stays untouched. The loop must cover exactly children 1, 2 and 3 and not child 0. Child 0 is only deactivated a few lines earlier, not emptied, and that must not change. The order stays as it is: clear the sprites, disable this piece's collider, then run the step for the current counter value.

Take the first drop after Start, where indexLatCuToi is 9. The counter becomes 10, chiecDia's child 10 is shown, and cuToiTrenDia2 gets child 0 active and its collider enabled. The new code gives exactly that. On the third drop the counter goes from 11 to 12. Today dia3 is tweened to (2.91, -4, 0) and dao to (1, -4, 0), both over 0.5 s with linear easing. The helper passes the same hash values, so the targets and timing are identical.

A test should drive three drops and check the following. After the first drop, cuToiTrenDia2 has child 0 active and its CircleCollider2D enabled. After the second, cuToiTrenDia3 has the same. After every drop, children 1 to 3 of the dropped piece have null sprites while child 0 keeps its sprite. After the third drop, the five objects each carry an iTween moving them toward the listed positions.

@@ -83,6 +83,17 @@
 
     }
 
+    private void MoKhoaCuToi(GameObject cuToi)
+    {
+        cuToi.transform.GetChild(0).gameObject.SetActive(true);
+        cuToi.GetComponent<CircleCollider2D>().enabled = true;
+    }
+
+    private void DiChuyenDen(GameObject obj, Vector3 viTri)
+    {
+        iTween.MoveTo(obj, iTween.Hash("position", viTri, "time", 0.5f, "easetype", iTween.EaseType.linear));
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
 
@@ -95,32 +106,28 @@
             transform.GetChild(0).gameObject.SetActive(false);
             // Clearing the three child sprites leaves the piece empty while OnMouseUp still tweens
             // it back to posStart.
-            transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = null;
-            transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = null;
-            transform.GetChild(3).GetComponent<SpriteRenderer>().sprite = null;
+            for (int i = 1; i <= 3; i++)
+            {
+                transform.GetChild(i).GetComponent<SpriteRenderer>().sprite = null;
+            }
             GetComponent<CircleCollider2D>().enabled = false;
             if(indexLatCuToi == 10)
             {
-                cuToiTrenDia2.transform.GetChild(0).gameObject.SetActive(true);
-                cuToiTrenDia2.GetComponent<CircleCollider2D>().enabled = true;
-
+                MoKhoaCuToi(cuToiTrenDia2);
             }
             if (indexLatCuToi == 11)
             {
-                cuToiTrenDia3.transform.GetChild(0).gameObject.SetActive(true);
-                cuToiTrenDia3.GetComponent<CircleCollider2D>().enabled = true;
-                
-
+                MoKhoaCuToi(cuToiTrenDia3);
             }
             // On the third drop, dia3, dia4, thot, maysaySinhTo and dao are tweened to fixed
             // positions over 0.5 s.
             if (indexLatCuToi == 12)
             {
-                iTween.MoveTo(dia3, iTween.Hash("position", new Vector3(2.91f, -4, 0), "time", 0.5f, "easetype", iTween.EaseType.linear));
-                iTween.MoveTo(dia4, iTween.Hash("position", new Vector3(2.91f, -1.96f, 0), "time", 0.5f, "easetype", iTween.EaseType.linear));
-                iTween.MoveTo(thot, iTween.Hash("position", new Vector3(-6, -1, 0), "time", 0.5f, "easetype", iTween.EaseType.linear));
-                iTween.MoveTo(maysaySinhTo, iTween.Hash("position", new Vector3(-1, -0.5f, 0), "time", 0.5f, "easetype", iTween.EaseType.linear));
-                iTween.MoveTo(dao, iTween.Hash("position", new Vector3(1, -4, 0), "time", 0.5f, "easetype", iTween.EaseType.linear));
+                DiChuyenDen(dia3, new Vector3(2.91f, -4, 0));
+                DiChuyenDen(dia4, new Vector3(2.91f, -1.96f, 0));
+                DiChuyenDen(thot, new Vector3(-6, -1, 0));
+                DiChuyenDen(maysaySinhTo, new Vector3(-1, -0.5f, 0));
+                DiChuyenDen(dao, new Vector3(1, -4, 0));
                 
             }
         }
